Pinning joints is all or nothing today: one static switch covers every joint in the scene. There is no way to hold one joint, or to let it slide along one direction while the other is held, as a roller support does. That makes it hard to study part of a bridge.

Each joint should have its own setting, available in the inspector and from code and changeable mid-simulation: free (the default), held horizontally, held vertically, or both. Held joints take no velocity or in-plane force along held directions, ignore out-of-plane forces, show their state in the scene view, and lose the setting when removed.

The only pinning control on a joint today is pinAllJoints, and it is static, so it belongs to the class and not to any one joint. JointsPinner toggles it from a GUI checkbox labelled "Pin Joints", which is fine for freezing a whole structure but useless for asking what happens when one particular node stays put. Grounded looks like a candidate, yet it carries other meaning: the gizmo code combines it with TrackBuildType, and JointSelector and Struts both test it. Marking a joint grounded just to hold it would drag all of that along.

What I want is a property of the individual joint that says which directions of the construction plane it may not move in. A plain boolean would cover the full hold, but the plane has two axes, and the half-held case is the more interesting one for a bridge: a support that carries load vertically while letting the deck expand sideways. So I use a small enum with four values, nested in BridgeJoint, and a public field that defaults to None. A public field matches how the switch next to it is exposed, and Unity shows an enum field as a dropdown without any editor code.

The next question is where the hold takes effect. I could work it into the force computation, but anything that sets a velocity or pushes a force from outside that method would bypass it. The better spot is the narrow set of methods that touch the rigidbody: SetVelocity writes the velocity, and AddForce_plane and AddForce_world hand forces over. If those strip the held components, every path that goes through them obeys the setting, and the computation can stay unaware of it.

Reading matters as well as writing. GetVelocity returns the rigidbody's velocity in plane coordinates unless the joint is grounded or has no rigidbody, in which case it returns zero. A contact during a physics step can leave a small velocity along a held direction, and whoever asks for the joint's velocity should not treat that as real motion. I strip the same components there, so a held direction reads as still, just as a grounded joint does in both directions.

Take a joint whose plane velocity is (3, -2). Under the present lines GetVelocity gives (3, -2) whatever the user intends for that joint. With the vertical hold it gives (3, 0), so the joint still slides, and with both directions held it gives (0, 0). SetVelocity behaves the same way: passing (3, -2) to a vertically held joint writes the world equivalent of (3, 0). With the setting at None the helper returns its argument untouched, so the same velocity is read and written as now.

Forces follow the same pattern. A plane force of (5, -40) passed to AddForce_plane reaches the rigidbody unchanged today. On a horizontally held joint it becomes (0, -40), and on a fully held joint it becomes zero. Stripping only the velocity would not be enough, because a force added in one step is integrated by the physics engine afterwards and would move the joint before the next velocity write.

AddForce_world needs slightly more care, since it receives a three-dimensional vector that may have a part outside the construction plane. For a free joint I keep the direct call with the vector as given, so nothing is lost for anyone using it now. For a joint with any hold I convert to plane coordinates and go through AddForce_plane. That drops the out-of-plane part, which is acceptable for a joint that is deliberately constrained to the plane, and it keeps the stripping in one place. It is a visible difference for held joints, so I state it in a comment.

One alternative is to use Rigidbody.constraints and let the physics engine freeze the axes. That would resist contacts more firmly, but it means knowing how plane axes map to world axes, and remembering and restoring whatever constraints the body already has. EnableRigidbody may also touch the body in ways I would have to check first. Clearing velocity and force is probably closer to how the global switch works. The price is that a heavy contact can still nudge a held joint within a single step, and nothing pulls it back afterwards.

I derive everything from the field at the moment of use and store no second copy. Changing the value in the inspector during a run therefore works without a setter, and a velocity change still pending from an earlier call is filtered too, provided it goes through SetVelocity. The comment on _ComputeForce should say that its results may still contain held parts, because someone calling it from a subclass could otherwise assume they are final.

Removal needs attention. _OnDestroy already clears the controller reference and _IsInit, and joints probably come from an object pool, so an instance could be handed out again later. A leftover hold would make a freshly placed joint hang in the air for no obvious reason. Resetting the field to None alongside the other state avoids that. A prefab that ships with a hold would lose it on reuse, but a hold is a choice about one joint in one scene, so I prefer the clean slate.

The setting should also be visible, since a held joint otherwise looks like any other. OnDrawGizmos already draws track directions with Debug.DrawLine, so I draw a line through the joint along each held direction in a separate colour. I use CoordWorld for the direction instead of transform.right, because the hold is defined in plane coordinates and does not turn with the joint. A fully held joint then shows a cross.

A test should pin down all four settings for both velocity directions, reading and writing, and for plane forces. It should also check that a free joint still passes a world force through with its out-of-plane part, that a grounded joint reports zero velocity regardless of the new setting, and that a removed joint ends up free. Changing the setting between two physics updates is worth one case as well, since that is the main promise of keeping no extra state.

@@ -35,6 +35,21 @@
 
     public static bool pinAllJoints = false;
 
+    //directions of the construction-plane (x-y) in which a single joint can be held
+    public enum JointPinMode
+    {
+        None,
+        //no movement along x, free along y
+        Horizontal,
+        //no movement along y, free along x (like a roller support)
+        Vertical,
+        Both
+    }
+
+    //holds only this joint, independent of pinAllJoints; may be changed while the simulation is running
+    public JointPinMode PinMode = JointPinMode.None;
+    public static Color gizmoPinColor = new Color(0.2f, 0.6f, 1f);
+
     [SerializeField]
     private Renderer handleRenderer = null;
 
@@ -269,19 +284,43 @@
         if (Grounded || _rigidbody == null)
             return new Vector2(0, 0);
 
-        return BridgeController.CoordPlane(_rigidbody.velocity);
+        // Held directions read as still, even if a contact has just nudged the rigidbody.
+        return _RemoveHeldDirections(BridgeController.CoordPlane(_rigidbody.velocity));
     }
 
     public void SetVelocity(Vector2 v)
     {
         if (Grounded || _rigidbody == null)
             return;
-        _rigidbody.velocity = BridgeController.CoordWorld(v);
+        _rigidbody.velocity = BridgeController.CoordWorld(_RemoveHeldDirections(v));
+    }
+
+    private bool _IsHeldHorizontally()
+    {
+        return PinMode == JointPinMode.Horizontal || PinMode == JointPinMode.Both;
+    }
+
+    private bool _IsHeldVertically()
+    {
+        return PinMode == JointPinMode.Vertical || PinMode == JointPinMode.Both;
+    }
+
+    /// <summary>
+    /// Returns the plane vector without its parts along the directions held by PinMode
+    /// </summary>
+    private Vector2 _RemoveHeldDirections(Vector2 v)
+    {
+        if (_IsHeldHorizontally())
+            v.x = 0;
+        if (_IsHeldVertically())
+            v.y = 0;
+        return v;
     }
 
 
     /// <summary>
     /// compute and return current force and the joint's new velocity
+    /// both may still contain parts along held directions (see PinMode); AddForce_plane and SetVelocity drop those
     /// </summary>
     protected Vector2 _ComputeForce(out Vector2 newVelocity)
     {
@@ -414,7 +453,11 @@
     {
         if (_rigidbody)
         {
-            _rigidbody.AddForce(forceWorld);
+            // A held joint only takes the in-plane part of the force, minus its held directions.
+            if (PinMode == JointPinMode.None)
+                _rigidbody.AddForce(forceWorld);
+            else
+                AddForce_plane(BridgeController.CoordPlane(forceWorld));
         }
     }
 
@@ -434,7 +477,7 @@
     {
         if (_rigidbody)
         {
-            _rigidbody.AddForce(BridgeController.CoordWorld(forcePlane));
+            _rigidbody.AddForce(BridgeController.CoordWorld(_RemoveHeldDirections(forcePlane)));
         }
     }
 
@@ -463,6 +506,8 @@
         }
         bridgeController = null;
         _IsInit = false;
+        // A reused joint must not start out held.
+        PinMode = JointPinMode.None;
     }
 
     protected override void OnDestroyEx()
@@ -482,6 +527,24 @@
 
     void OnDrawGizmos()
     {
+        // One line through the joint along each held direction; a fully held joint shows a cross.
+        if (_IsHeldHorizontally())
+        {
+            Vector3 alongX = BridgeController.CoordWorld(new Vector2(1.5f, 0));
+            Debug.DrawLine(transform.position - alongX,
+                transform.position + alongX,
+                gizmoPinColor
+                );
+        }
+        if (_IsHeldVertically())
+        {
+            Vector3 alongY = BridgeController.CoordWorld(new Vector2(0, 1.5f));
+            Debug.DrawLine(transform.position - alongY,
+                transform.position + alongY,
+                gizmoPinColor
+                );
+        }
+
         Vector3 right = transform.right * 3;
         if (Grounded && (TrackBuildType == TrackBuildType.Left))
         {
